A listener that receives both the send-acknowledgement callback and the server-verification callback finishes its task on whichever comes first. The awaiter then holds a half-filled response, and the other callback changes that object later, while it may already be in use. Code that needs both answers has no reliable moment at which to read them.

Please let the creator of a listener ask for the task to finish only once both callbacks have arrived, in either order, even if the acknowledgement reports a failed connection. Listeners created as they are today must behave exactly as now.

The listener turns two SDK callbacks into one awaitable result. Its constructor makes one task source and one response object, and both callbacks write into that object and then call TrySetResult with it. Only the first TrySetResult has any effect. The header comment says this openly, and also says that a later callback can still alter fields on the response the awaiter already holds.

That is fine when only one of the two requests is running. It is awkward when the same listener serves both. The acknowledgement side fills in Status and TransactionRef, while the verification side fills in VerifyServerResponseCode. Someone who wants all of these gets whichever half was ready first, with the other half appearing at an unknown later time and no signal that it has happened. The cause is that each callback treats its own arrival as the end of the work, because the class has no notion of how many answers its creator expects.

Take a verification callback with code 200 that arrives first, followed by an acknowledgement with status "OK" and reference "TX1". Under the present lines the task completes on the first callback: the awaiter can read 200, but Status and TransactionRef have not been written by then. The acknowledgement later puts "OK" and "TX1" into that same object, and its own TrySetResult does nothing. With the new behaviour requested, the first callback stores 200 and leaves the task pending. The second stores "OK" and "TX1" and completes it, so the awaiter sees all three values together. In the reverse order the outcome is the same.

The expectation belongs to whoever creates the listener, since only that code knows which requests it starts. So I add a constructor taking a boolean, waitForBoth, and have the parameterless one delegate to it with false. The payment service creates a listener with no arguments, sets a response carrying an exception on its AcknowledgeCompletion, and returns the task. That keeps compiling and keeps giving the same completed task, because the task source is still created in the constructor and the property is unchanged. Making the combined wait the default would be wrong: a listener that only ever gets one callback would then never finish.

I considered giving each callback its own task source and letting callers combine the two tasks. That would split a result that is deliberately one object, and the existing AcknowledgeCompletion property would no longer describe the whole of it. Copying the response at first completion would stop the late changes, but the awaiter would then lose the second half for good. Delaying completion keeps the single response and the single task, and only moves the moment at which they are handed over.

The completion rule goes into one private method that all three completion points call, ReportArrival, which is told whether the verification callback is the one reporting. It keeps one flag per callback and not a counter. If the SDK delivered the verification callback twice, a counter of two would finish the task without any acknowledgement, whereas two flags still wait for the missing one. When waitForBoth is false the method completes on every call, and TrySetResult goes on ignoring all but the first, which is today's behaviour.

The two callbacks may come in on different threads; I can't rule that out from this class, so the flags are set and tested under a lock. Without it, both callbacks could check before seeing the other's flag, and the task would stay pending for ever. Each callback also writes its fields before it takes the lock, so the one that completes the task has the other's values behind it. I call TrySetResult after leaving the lock, because continuations can run synchronously inside that call and should not run while the lock is held.

The failed-connection branch needs a decision. It sets Success to false, stores the message, completes the task and returns. In the combined mode I count it as an arrival like any other, so the task still waits for the verification answer. Completing at once would bring back the very problem being solved, since a verification callback arriving afterwards would alter a response already handed out. So with the message "Unable to connect to the server" followed by code 503, the awaiter gets Success false, that message and 503 together. In the default mode the same message completes the task straight away, as now.

The cost is that a caller who asks for both but starts only one request waits without end. I don't add a timeout, as a sensible length is not something this class can know, so the constructor's summary states the obligation instead. A third callback after completion can still write to the shared response in either mode; the new option promises only that both have reported first. The header comment needs to change as well, because first-arrival completion becomes the default and not the only behaviour.

Tests should pin down the default first: one callback of either kind completes the task. For a waiting listener, they should check that the task is pending after one callback and complete after the other, in both orders, with the fields from each side present. Two further cases are worth having: the same callback delivered twice leaves the task pending, and a failed-connection acknowledgement completes only once the verification code is in. A response set directly on AcknowledgeCompletion should still complete the task at once in both modes.

@@ -1,9 +1,11 @@
 /*
  * Turns the Albenix SDK's acknowledgement callbacks into an awaitable result. The constructor
  * creates one response object and one task source, and both explicit listener methods write into
- * that same response before completing the task. Whichever callback arrives first fixes the task's
- * result, because later TrySetResult calls are ignored. A later callback can still change fields
- * on the response object the awaiter already holds.
+ * that same response before completing the task. By default, whichever callback arrives first fixes
+ * the task's result, because later TrySetResult calls are ignored. A later callback can still
+ * change fields on the response object the awaiter already holds. A listener created to wait for
+ * both callbacks completes the task only once each of them has arrived, so the awaiter gets a
+ * response that both have written to.
  */
 using Com.Albenix.Sdk;
 using System;
@@ -17,11 +19,30 @@
         private DaltaTiaSendAcknowledgeResponse _albenixResult;
 
         private TaskCompletionSource<DaltaTiaSendAcknowledgeResponse> _taskSource;
+
+        private readonly bool _waitForBoth;
+        private readonly object _arrivalLock = new object();
+        private bool _acknowledgementArrived;
+        private bool _verificationArrived;
+
         internal DaltaTiaSendAcknowledgeResponse AcknowledgeResponse { get { return _albenixResult; } set { _albenixResult = value; } }
         internal TaskCompletionSource<DaltaTiaSendAcknowledgeResponse> AcknowledgeCompletion { get { return _taskSource; } set { _taskSource = value; } }
 
+        /// <summary>
+        /// Creates a listener whose task completes on the first callback, whichever it is.
+        /// </summary>
         internal AcknowledgementListener()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// When waitForBoth is true, the task completes only after both callbacks have arrived, in
+        /// either order. The caller must then start both requests, or the task never completes.
+        /// </summary>
+        internal AcknowledgementListener(bool waitForBoth)
+        {
+            this._waitForBoth = waitForBoth;
             this._taskSource = new TaskCompletionSource<DaltaTiaSendAcknowledgeResponse>();
             this._albenixResult = new DaltaTiaSendAcknowledgeResponse();
         }
@@ -61,7 +82,7 @@
                 _albenixResult.ResponseCode = responseCode;
                 _albenixResult.Success = false;
                 _albenixResult.ErrorMessage = message;
-                this._taskSource.TrySetResult(_albenixResult);
+                ReportArrival(false);
                 return;
             }
             else
@@ -73,7 +94,7 @@
             _albenixResult.Status = status;
             _albenixResult.TransactionRef = transactionRef;
 
-            AcknowledgeCompletion.TrySetResult(_albenixResult);
+            ReportArrival(false);
         }
 
         /// <summary>
@@ -89,7 +110,34 @@
             }
             _albenixResult.VerifyServerResponseCode = responseCode;
 
-            AcknowledgeCompletion.TrySetResult(_albenixResult);
+            ReportArrival(true);
+        }
+
+        /// <summary>
+        /// Notes which callback has arrived and completes the task unless the other one is still
+        /// awaited. Call it only after the callback has written its fields to the response.
+        /// </summary>
+        private void ReportArrival(bool isVerification)
+        {
+            bool isComplete;
+            lock (_arrivalLock)
+            {
+                if (isVerification)
+                {
+                    _verificationArrived = true;
+                }
+                else
+                {
+                    _acknowledgementArrived = true;
+                }
+                isComplete = !_waitForBoth || (_acknowledgementArrived && _verificationArrived);
+            }
+
+            // Completed outside the lock, because continuations may run inside TrySetResult.
+            if (isComplete)
+            {
+                AcknowledgeCompletion.TrySetResult(_albenixResult);
+            }
         }
     }
 }
